The tag store can only hand out the whole tag list. Asking it for one tag by id, which is the normal way to turn a post's tag id into a name or description, throws a not-implemented exception, so every caller has to fetch all tags and search them itself. Looking up a single tag by its WordPress id should work. It should reuse what is already cached, still find tags created since the last fetch, and return nothing rather than fail when the id is malformed or names no tag.

Today the store implements only one of the IDataStore<NewsTag> read methods. GetItemsAsync logs in through CreateWordPressClient when needed, pulls every tag with Tags.GetAllAsync(false, true), copies id, name and description into NewsTag objects, and caches the finished list in cachedTags. GetItemAsync(string id) just throws System.NotImplementedException. The list is already in memory after the first call, so the single lookup is missing for no good reason. Any screen that holds a tag id, for example from a post's tag array, either crashes when it asks for that tag or has to repeat the search itself.

The lookup belongs in this class because only this class knows how the cache behaves. It knows when the list is missing, when it was filled, and that it is filled only after a complete fetch. A caller doing the search can only call GetItemsAsync and scan the result. It cannot tell a stale cache from a tag that truly does not exist.

The id comes in as a string because of the interface, while NewsTag.id is filled from tag.Id, which is probably an int. So the first step is parsing. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device's culture settings. That style allows surrounding whitespace and a sign, and I reject anything that is not greater than zero, since WordPress term ids start at one. That check also covers null, which TryParse treats as a failed parse, and the empty string. The credential store is called with "" elsewhere in this class, so a stray empty id is plausible, and it should not start a network round trip. An invalid id returns null without touching the client. The parsing needs System.Globalization, which the file does not import yet.

For a valid id I go through GetItemsAsync instead of reading cachedTags directly. That keeps the single rule that decides when a fetch happens, and it keeps the all-or-nothing caching: a failed fetch still leaves the previous list, and the exception still reaches the caller, as GetItemsAsync documents. After that call cachedTags is guaranteed non-null, because GetItemsAsync either finds it already set, assigns it, or throws. The search can therefore run over it with a plain loop in a small private helper, FindCachedTag. I use a loop instead of LINQ, which the file does not import, and it matches the loop already in GetItemsAsync.

The part that needs care is a miss. If the list was already cached before the call, a missing id may just mean the tag was created on the site after the last fetch. In that case I refresh once with GetItemsAsync(true) and search again. If the list was not cached, the first GetItemsAsync call has just fetched it fresh, and a second fetch would only repeat the same request. I record whether cachedTags was non-null before the first call and refresh only in that case. At most one extra full fetch happens per lookup, and only on a miss. I considered refreshing on every call, or never refreshing. Always refreshing defeats the cache that GetItemsAsync exists to keep. Never refreshing makes newly created tags invisible until some other caller forces a refresh. A refresh on a miss fixes the stale case and costs nothing when the tag is already cached.

Take the id "12" with a cached list that contains tag 12. Today the call throws NotImplementedException. After the change it parses to 12, GetItemsAsync returns the cache without a request, and the helper returns the cached NewsTag with id 12. With "abc", or with "0", the present code throws as well. The new code returns null immediately. With "99" and a cached list that lacks it, the new code fetches the whole list again, replaces cachedTags, and returns tag 99 if it now exists, or null if it still does not.

Returning null for "not found" matches what the IDataStore shape suggests for a single-item read. Throwing a KeyNotFoundException would push every caller into try/catch for a perfectly normal outcome. Errors from login or the HTTP request still propagate unchanged, so a network failure still looks different from an unknown tag.

The returned NewsTag is an element of cachedTags itself, just as GetItemsAsync hands out the list instance. The existing comment that warns callers about changing the shared list therefore needs to mention single items too. The summary on cachedTags and the file header also describe only the list read, so I extend both to mention the lookup. Nothing else changes. GetItemsAsync keeps its signature, conditions and results. The DependencyService registration in App.xaml.cs is untouched. AddItemAsync, DeleteItemAsync and UpdateItemAsync still throw, because this store is read-only against the site.

Concurrency stays as it is today. Two overlapping lookups on a miss may both trigger a refresh, and the later assignment to cachedTags wins. Each assignment is a complete list, so neither caller ever sees a partial list, and the existing comment's guarantee still holds.

A test should pin down several cases. A cached hit makes no second request. Non-numeric, empty, null, zero and negative ids return null without creating a client. A miss on a cached list triggers exactly one forced refresh and returns the tag if it appears. A miss right after a cold fetch makes no second request. The object returned is the same instance that GetItemsAsync yields for that id.

@@ -3,8 +3,10 @@
  * client from CreateWordPressClient, which fetches credentials through the credential store
  * registered with DependencyService and logs in for a JWT. The client is reused as long as its
  * token still validates, so a login happens only for the first call or after the token lapses.
+ * GetItemAsync looks a single tag up by id in that same list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using WordPressPCL;
 using Microsoft.Maui.Controls;
@@ -41,6 +43,7 @@
         }
         /// <summary>
         /// Shared by every caller of this instance; null means no fetch has yet completed.
+        /// GetItemAsync searches this list rather than asking the site for a single tag.
         /// </summary>
         List<NewsTag> cachedTags;
 
@@ -54,9 +57,45 @@
             throw new System.NotImplementedException();
         }
 
-        public Task<NewsTag> GetItemAsync(string id)
+        /// <summary>
+        /// Looks a single tag up by its WordPress id, given as a decimal string. The cached list is
+        /// used when present; a miss on a list that was already cached fetches the list once more,
+        /// since the tag may have been created after the last fetch. Returns null for an id that is
+        /// not a positive number or that names no tag. Errors from login or the request reach the
+        /// caller.
+        /// </summary>
+        public async Task<NewsTag> GetItemAsync(string id)
         {
-            throw new System.NotImplementedException();
+            if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tagId) || tagId <= 0)
+            {
+                return null;
+            }
+            // A list fetched by this very call is already fresh, so only an older list is
+            // refreshed when the id is missing from it.
+            var wasCached = cachedTags != null;
+            await GetItemsAsync();
+            var found = FindCachedTag(tagId);
+            if (found == null && wasCached)
+            {
+                await GetItemsAsync(true);
+                found = FindCachedTag(tagId);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches cachedTags, which GetItemsAsync has always set before this is called.
+        /// </summary>
+        NewsTag FindCachedTag(int tagId)
+        {
+            foreach (var tag in cachedTags)
+            {
+                if (tag.id == tagId)
+                {
+                    return tag;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -85,8 +124,8 @@
                 }
                 cachedTags = fetchedTags;
             }
-            // The same list instance is handed to every caller, so a caller that changes it
-            // changes the cache.
+            // The same list instance is handed to every caller, and GetItemAsync returns items
+            // of that list, so a caller that changes either changes the cache.
             return cachedTags;
         }
 
